The thumbnail grid draws every subfolder and file of the current folder on one page, so a large media folder yields one huge page with a thumbnail per item. Show the grid in pages of 60 items, folders still first, with page links underneath that keep the rest of the address. A page number that is missing, invalid or too high should still land on a real page. Folder links must open the chosen folder at its first page, even when the current address has query keys but no RootFolder. Folders of up to 60 items should look as they do today.

AddCurrentFolderItems has no upper bound. It walks mCFolder.SubFolders, then mCFolder.Files, and calls GenericUinitItem for every entry before nesting the result in VIDEO_GRID and VIDEO_CONTAINER. The markup therefore grows directly with the folder, and the browser probably requests a picture for each unit. For a media library, where folders fill up over time, that is the first thing that stops being usable.

The remedy that fits this method is a page window over the same sequence it already produces. The order is folders and then files, so I treat the two as one numbered run: positions below folders.Count are folders, and the rest are files. That keeps folders first across the whole listing rather than first on each page, which is what someone leafing through it expects.

To know how many pages there are, I need the total before anything is rendered. The Forms subfolder is skipped when isRoot is true, so SubFolders.Count alone would overstate it by one at the list root. I therefore let the existing loop collect the surviving folders into a list, still with its own try and log entry per folder, and render from that list afterwards. Files need no filtering, so Count and the integer indexer on a single SPFileCollection are enough.

The page size comes from ROW_VIDEO_COUNT, which is 6. Ten times that gives 60, so a full page stays a multiple of that constant. I prefer a constant to a new setting here, because a setting would need somewhere to live and something to edit it, and neither is required to solve the problem.

The requested page travels in the query string, under a key of its own, ThumbPage. A postback or session value would also work, but the folder links in this class are already plain addresses built from Request.QueryString, so an address is consistent with them and can be bookmarked. The name should not clash with the paging keys the platform uses for its own list views.

Bad input has to be harmless. Int32.TryParse returns false for a missing or non-numeric value, and anything below 1 is treated as 1. The value is then capped at pageCount before it is multiplied, so a huge number cannot overflow the start position. An empty folder gets a pageCount of 1, and both loops then have nothing to do.

Take a folder with 2 subfolders and 130 files, none of them hidden. At present all 132 units are written into one grid. With the window, total is 132 and pageCount is (132 + 59) / 60, which is 3. The first page holds both folders and files 0 to 57. ThumbPage=2 gives first 60 and last 120, so the folder loop does not run and files 58 to 117 are drawn. ThumbPage=3 draws the last 12, and ThumbPage=9 is capped to that same third page.

The no-item message depends on count, which only includes items that render without an exception. On a single page that rule should stay exactly as it is. With several pages, though, a page whose every item fails would claim the library is empty and leave no way to reach the others. So the message is limited to the case where pageCount is at most 1; otherwise an empty grid with its page links is shown. Because positions are settled while listing, a failing item leaves its page one unit short and does not push others onto a different page.

The page links must preserve everything else in the address, above all RootFolder, or moving to page 2 of a subfolder would probably jump back to the root. I rebuild the address from scheme, host and path, copy every key except the old page number, and put the page key last. Since only the final number differs, that prefix is built and HTML-encoded once. A nameless query value has a null key, and I skip it there, because an exception at that point would cost the visitor the whole grid instead of one link.

Listing every page number would swap one long page for a long row of links in a really big library. I show the first page, the last page and two either side of the current one, with dots where numbers are left out. On page 10 of 20 that reads 1 ... 8 9 10 11 12 ... 20. Digits and dots also need no new localized text, whereas words such as next and previous would require resource strings that have to exist elsewhere.

Folder links need care, because they copy the current query. Left alone, a folder opened from page 3 would carry ThumbPage=3 along and open somewhere in its middle, so that key has to be dropped when the link is built.

There is a worse interaction in the same loop. RootFolder is only written if it is already among the keys, or if there are no keys at all. Page 2 of the root, reached from an address with no query, has ThumbPage as its only key, so the loop alone would produce a link with no RootFolder that never enters the folder. The same gap exists today for any address with some other key: with View=abc alone, the link for /Lib/Trips carries only View=abc. Tracking whether RootFolder was written and adding it after the loop settles both cases, and the link becomes View=abc followed by the encoded RootFolder. When the key is already there, it keeps its place in the order.

This does not make the listing itself free: the subfolders are still enumerated and the file collection is still counted in full. What it removes is the per-item rendering and the markup beyond 60 units, which I expect to be the larger share. A CAML query with a row limit could cut the listing as well, but it would change how folders and files are ordered and selected, which is a separate decision.

Tests should pin the boundaries: 60 items give one page and no links, while 61 give two pages with one unit on the second. They should cover a page that straddles the folders and the files, the Forms folder being left out of the total, and page values of 0, abc and 999. For addresses, I want a page link inside a subfolder to keep RootFolder, and a folder link from page 2 of the root to carry RootFolder without any page number.

@@ -2,10 +2,11 @@
  * Renders a SharePoint media library view: either the standard list rendering with a toolbar on
  * top, or a grid of HTML thumbnails for the current folder. Page_Load runs first and sets
  * mCFolder, mListId and mCurrentWebUrl. It then calls AddCurrentFolderItems, which reads those
- * fields. AddCurrentFolderItems walks subfolders and then files, and asks GenericUinitItem for one
- * HTML unit per item. GenericUinitItem fills the placeholder templates below, picking a thumbnail
- * source and a star rating for files and a folder link for folders. The units are then nested in
- * the grid and container templates and returned as one LiteralControl.
+ * fields. AddCurrentFolderItems lists subfolders and then files, and asks GenericUinitItem for one
+ * HTML unit per item on the requested page. GenericUinitItem fills the placeholder templates below,
+ * picking a thumbnail source and a star rating for files and a folder link for folders. The units
+ * are then nested in the grid and container templates, followed by page links when there is more
+ * than one page, and returned as one LiteralControl.
  */
 using System;
 using System.Web;
@@ -69,6 +70,19 @@
         private SPFolder mCFolder;
         private const int ROW_VIDEO_COUNT = 6;
         /// <summary>
+        /// Number of folders and files together that one page of the grid shows.
+        /// </summary>
+        private const int PAGE_VIDEO_COUNT = ROW_VIDEO_COUNT * 10;
+        /// <summary>
+        /// How many page links are shown on each side of the current page.
+        /// </summary>
+        private const int PAGE_LINK_REACH = 2;
+        /// <summary>
+        /// Query string key that carries the 1-based page number of the grid.
+        /// </summary>
+        private const string PAGE_KEY = "ThumbPage";
+        private const string VIDEO_PAGER = "<div class=\"video-pager\" style=\"clear:both; text-align:center; padding:6px;\">%VIDEO_PAGER%</div>";
+        /// <summary>
         /// The non-default-view branch writes into Rows[0].Cells[0], so this table must already
         /// contain a row and a cell by then.
         /// </summary>
@@ -114,9 +128,10 @@
         }
 
         /// <summary>
-        /// Builds the thumbnail markup for mCFolder. count includes only items that rendered
-        /// without an exception. When it is zero, a localized no-item message containing the
-        /// HTML-encoded list title is shown instead of the grid.
+        /// Builds the thumbnail markup for the requested page of mCFolder. count includes only
+        /// items that rendered without an exception. When it is zero and there is only one page,
+        /// a localized no-item message containing the HTML-encoded list title is shown instead of
+        /// the grid.
         /// </summary>
         private System.Web.UI.Control AddCurrentFolderItems()
         {
@@ -141,7 +156,8 @@
                 {
                     isRoot = true;
                 }
-                // Subfolders are processed before files, so folders appear first in the grid.
+                // Subfolders are numbered before files, so folders appear first in the grid.
+                List<SPFolder> folders = new List<SPFolder>();
                 foreach (SPFolder f in mCFolder.SubFolders)
                 {
                     // Each item has its own try, so one failing item is logged and skipped, is not
@@ -152,20 +168,45 @@
                         {
                             continue;
                         }
-                        sb.Append(GenericUinitItem(f));
+                        folders.Add(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        mLog.Log(Ralmeno.FSDL.Common.JallaZa.Error, "ThumbnailView00180", new object[] { "Error happened when add folder item." + ex.ToString() });
+                    }
+                }
+
+                // The page covers positions first to last - 1 of the folders followed by the files.
+                SPFileCollection files = mCFolder.Files;
+                int total = folders.Count + files.Count;
+                int pageCount = Math.Max(1, (total + PAGE_VIDEO_COUNT - 1) / PAGE_VIDEO_COUNT);
+                int page;
+                if (!Int32.TryParse(Request.QueryString[PAGE_KEY], out page) || page < 1)
+                {
+                    page = 1;
+                }
+                page = Math.Min(page, pageCount);
+                int first = (page - 1) * PAGE_VIDEO_COUNT;
+                int last = Math.Min(first + PAGE_VIDEO_COUNT, total);
+
+                for (int i = first; i < last && i < folders.Count; i++)
+                {
+                    try
+                    {
+                        sb.Append(GenericUinitItem(folders[i]));
                         count++;
                     }
                     catch (Exception ex)
                     {
-                        mLog.Log(Ralmeno.FSDL.Common.JallaZa.Error, "ThumbnailView00180", new object[] { "Error happened when add folder item." + ex.ToString() });
-                    }
-                }
-
-                foreach (SPFile f in mCFolder.Files)
+                        mLog.Log(Ralmeno.FSDL.Common.JallaZa.Error, "ThumbnailView00185", new object[] { "Error happened when add folder item." + ex.ToString() });
+                    }
+                }
+
+                for (int i = Math.Max(first, folders.Count); i < last; i++)
                 {
                     try
                     {
-                        sb.Append(GenericUinitItem(f));
+                        sb.Append(GenericUinitItem(files[i - folders.Count]));
                         count++;
                     }
                     catch (Exception ex)
@@ -174,7 +215,7 @@
                     }
                 }
 
-                if (count <= 0)
+                if (count <= 0 && pageCount <= 1)
                 {
                     items.Text =
                        "<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" width=\"100%\"><tr><td class=\"ms-vb\">" + FSDLResourceManager.GetString("VDL_View_NoItem").Replace("%LIST_TITLE%", SPHttpUtility.HtmlEncode(SPContext.Current.List.Title)) + "</td></tr></table>";
@@ -182,14 +223,66 @@
                 else
                 {
                     // Nests the units: units go inside VIDEO_GRID, and that goes inside
-                    // VIDEO_CONTAINER's inner div.
+                    // VIDEO_CONTAINER's inner div, with the page links after it.
                     vd.Append(VIDEO_GRID.Replace("%VIDEO_GRID%", sb.ToString()));
+                    vd.Append(BuildPager(page, pageCount));
                     vt.Replace("%VIDEO_CONTAINER%", vd.ToString());
                     items.Text = vt.ToString();
                 }
             }
             return items;
         }
+
+        /// <summary>
+        /// Returns the page links shown under the grid, or an empty string for a single page. The
+        /// first page, the last page and the neighbours of the current page are linked; "..."
+        /// stands for the pages left out.
+        /// </summary>
+        private string BuildPager(int page, int pageCount)
+        {
+            if (pageCount <= 1)
+            {
+                return String.Empty;
+            }
+            // Every named query key except the old page number is kept. The page key comes last,
+            // so all links share the same beginning.
+            StringBuilder url = new StringBuilder();
+            url.Append(Request.Url.GetLeftPart(UriPartial.Authority) + Request.Url.AbsolutePath + "?");
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                if (key != null && !key.Equals(PAGE_KEY, StringComparison.OrdinalIgnoreCase))
+                {
+                    url.Append(SPHttpUtility.UrlKeyValueEncode(key) + "=" + SPHttpUtility.UrlKeyValueEncode(Request.QueryString[key]) + "&");
+                }
+            }
+            url.Append(PAGE_KEY + "=");
+            string href = SPHttpUtility.HtmlEncode(url.ToString());
+
+            StringBuilder links = new StringBuilder();
+            int previous = 0;
+            for (int i = 1; i <= pageCount; i++)
+            {
+                if (i != 1 && i != pageCount && Math.Abs(i - page) > PAGE_LINK_REACH)
+                {
+                    continue;
+                }
+                if (i - previous > 1)
+                {
+                    links.Append("<span>...</span> ");
+                }
+                previous = i;
+                if (i == page)
+                {
+                    links.Append("<b>" + i.ToString() + "</b> ");
+                }
+                else
+                {
+                    links.Append("<a href=\"" + href + i.ToString() + "\">" + i.ToString() + "</a> ");
+                }
+            }
+            return VIDEO_PAGER.Replace("%VIDEO_PAGER%", links.ToString());
+        }
+
         /// <summary>
         /// Returns one grid unit for an SPFile or an SPFolder. Files use the string templates with
         /// placeholder replacement. Folders are assembled by appending fixed markup with a folder
@@ -410,25 +503,31 @@
 
                 // Builds the folder link from the current request. Every existing query key is
                 // copied with its value re-encoded, except RootFolder, which is set to this
-                // folder's server-relative URL. With no query keys, only RootFolder is added.
+                // folder's server-relative URL, and the page number, which is dropped so that the
+                // folder opens at its first page. RootFolder is added when the query lacks it.
                 try
                 {
                     StringBuilder sb = new StringBuilder();
 
                     if (Request.QueryString.Count > 0)
                     {
+                        bool hasRootFolder = false;
                         foreach (string key in Request.QueryString.AllKeys)
                         {
                             if (key.Equals("RootFolder", StringComparison.OrdinalIgnoreCase))
                             {
                                 sb.Append(key + "=" + SPHttpUtility.UrlKeyValueEncode(f.ServerRelativeUrl) + "&");
+                                hasRootFolder = true;
                             }
-                            else
+                            else if (!key.Equals(PAGE_KEY, StringComparison.OrdinalIgnoreCase))
                             {
                                 sb.Append(key + "=" + SPHttpUtility.UrlKeyValueEncode(Request.QueryString[key]) + "&");
                             }
                         }
-
+                        if (!hasRootFolder)
+                        {
+                            sb.Append("RootFolder=" + SPHttpUtility.UrlKeyValueEncode(f.ServerRelativeUrl));
+                        }
                     }
                     else
                     {
